The location policy tests only ever distribute a policy with a distance of 100, so a subscription that ignored the distributed value would go unnoticed. Please cover different policy distances, checking that a shorter move sends nothing and a longer one sends the position.

The policy JSON is a single constant with `"distance": 100` written into it, so every test that distributes `Policy` asks for the same distance. If the subscription used a built-in threshold of 100, or sent every move regardless of length, a test that only makes one long move under that policy would probably still pass. What is missing is a pair of checks per distance, one on each side of the threshold, for more than one distance.

I need the distance to vary while the rest of the message stays the same. A second constant would duplicate the JSON, and replacing text inside the existing one would silently do nothing if its spacing changed. I therefore build the JSON in `PolicyWithDistance` with an interpolated raw string, and `Policy` becomes that method's result for 100. `Policy` can no longer be `const`, but it keeps its name, type and content, so tests that pass it to `DistributeAsync` need no change.

The new theory starts at latitude 47.6 and consumes the first update before it moves the device. With a distance of 100, going to 47.6005 is about 56 m and must send nothing, while 47.602 is about 220 m from the start and must arrive as `TriggerType.Distance`. With a distance of 500, the same 47.602 must stay silent, and 47.608, about 890 m away, must be sent. That shared latitude is the useful part: it has opposite outcomes under the two policies, so no fixed threshold can satisfy both cases. Under the present constant, only the 100 case could be expressed.

The second move is also longer than the policy's distance when measured from the intermediate position: about 167 m in the first case and 667 m in the second. The theory therefore does not settle which reference point the subscription uses. I also avoid a move of exactly the policy's distance, because rounding in the distance calculation would make that case fragile. The silent check waits 300 ms, and the policy's cadence of 600 is presumably in seconds, so a periodic update should not interfere.

@@ -12,9 +12,11 @@
 
 public class LocationPolicyTests
 {
-    private const string Policy = """
+    private static readonly string Policy = PolicyWithDistance(100);
+
+    private static string PolicyWithDistance(int distance) => $$"""
         { "index": "7", "type": "LOCATION_TRIGGER_POLICY", "operation": "UPDATE",
-          "additionalData": { "cadence": 600, "distance": 100, "minimumInterval": 0 } }
+          "additionalData": { "cadence": 600, "distance": {{distance}}, "minimumInterval": 0 } }
         """;
 
     /// <summary>
@@ -48,6 +50,29 @@
         host.Stream.Change(StreamingState.FullyConnected);
         var resumed = await host.Stream.NextUpdateAsync();
         Assert.Equal((TriggerType.Connect, 47.604), (resumed.Trigger.TriggerType, resumed.Location.Latitude));
+    }
+
+    /// <summary>
+    /// A move shorter than the policy's own distance sends nothing; one beyond it sends the position.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 47.6005, 47.602)] // about 56 m, then 220 m from the start
+    [InlineData(500, 47.602, 47.608)] // about 220 m, then 890 m from the start
+    public async Task Move_IsSentOnlyBeyondThePolicysDistance(int distance, double within, double beyond)
+    {
+        await using var host = new CoreLocationTestHost(new GisSpec());
+        await host.SignInAsync();
+        var demo = host.Get<IDemoLocationSource>();
+        demo.SetDemoLocation(Fix(47.6, -122.3));
+        host.Stream.Change(StreamingState.FullyConnected);
+        await host.DistributeAsync(PolicyWithDistance(distance));
+        await host.Stream.NextUpdateAsync();
+
+        demo.SetDemoLocation(Fix(within, -122.3));
+        Assert.True(await host.Stream.NothingSentWithinAsync(TimeSpan.FromMilliseconds(300)));
+        demo.SetDemoLocation(Fix(beyond, -122.3));
+        var moved = await host.Stream.NextUpdateAsync();
+        Assert.Equal((TriggerType.Distance, beyond), (moved.Trigger.TriggerType, moved.Location.Latitude));
     }
 
     /// <summary>
